The XML export test claims that the file holds the selected entities, but every entity it stores is also selected. An exporter that ignored the selection and wrote out the whole storage would still pass. We want the tests to show that the selection decides what ends up in the file: stored entities nobody picked must stay out, even when they share a type with a picked one, and a later, different selection from the same storage must yield only its own entities. The existing check on keys and types must remain as strict as it is.

The present test stores two entities, order and invoice, with StoreWithDependencies and then passes exactly those two to DataUtility.CreateInstance with expandSelection set to false. It writes the result to export.xml in the test folder, reads it back and compares a dictionary of EntityKey to Type against the expected pair. The comparison itself is strict, since a dictionary with an extra or missing entry is not equal to the expected one.

The weakness lies in the input rather than in the assertion. The comment beside the export says the check would fail if anything beyond these two were added, which is true, but the storage holds nothing else that the test has put there. The most natural way for an exporter to add too much is to take entities from the storage the selected ones live in, and in this setup that set and the selection are the same.

Concretely, suppose the exporter ignored its selection and wrote everything stored. With the present setup it would write order as OT_FUNC and invoice as OT_INFO, the dictionary would match and the test would pass. If the storage also held receipt as OT_INFO, the same faulty exporter would give three entries where two are expected, and the comparison would fail. A correct exporter gives the same two entries in both cases.

So the missing case needs at least one stored entity that is not selected. I give receipt the type OT_INFO on purpose, the same type as invoice. An exporter that chose entities by type instead of by identity would pull in receipt along with invoice, and a bystander with a type of its own would not reveal that. Selecting order and invoice while leaving receipt out covers both mistakes with one storage.

I also want the opposite selection from the same storage: receipt alone, expecting a single entry of receipt to OT_INFO. This guards against the first assertion passing for an accidental reason, such as receipt never being exportable or only the first two stored items being written. It also shows that an earlier export leaves nothing behind in a later one. Both exports go to the same export.xml, which is safe because File.Create truncates an existing file and each stream is closed by its using block before the next one opens.

I could simply add the third entity to the existing test, but I prefer a separate one. The existing test states the plain round trip, and a failure there should mean that keys or types are wrong. A failure in the new test should mean that the selection is not respected. With both concerns in one test, the name of the failing test would say less, and the simple case would no longer stand on its own.

A second test, with two exports of its own, would repeat the write and read steps three times over. I therefore turn those steps into a private method, Export, which takes the selection as params IEntity[] and returns the dictionary read back from the file. The items are already placed in an IEntity array today, so passing them as arguments relies on the same conversion. I leave the creation of storage and items written out in each test, because a helper for that would have to name the types these calls return, which the test currently leaves to var.

Moving the steps must not weaken anything. ToDictionary still throws if the same EntityKey appears twice, so a duplicated entity fails the test before any comparison. The expected pair in the first test stays order to OT_FUNC and invoice to OT_INFO, compared with Assert.Equal as before. The remark about exact matching belongs beside the assertion, so it goes there, while the one about repeated keys stays with the read. The summary at the top of the file should also mention the new case, as it otherwise describes only the round trip and the importer.

I keep expandSelection at false throughout. Setting it to true probably brings in related entities, but what that includes for unrelated items like these would have to be checked in the exporter first, and it is a different question from the one here. I also leave out an empty selection: whether Entities comes back as an empty collection or as null in that case still has to be checked, and guessing at it would pin down something nobody has decided. What the tests should fix is narrow: the entities handed in, all of them, and no others from the same storage.

@@ -1,6 +1,7 @@
 /*
- * Tests that entities written by the XML exporter read back with the same keys and types, and that
- * the XmlImporter plugin yields no instance. xUnit builds a new instance for each test, so the
+ * Tests that entities written by the XML exporter read back with the same keys and types, that
+ * stored entities outside the selection stay out of the file, and that the XmlImporter plugin
+ * yields no instance. xUnit builds a new instance for each test, so the
  * constructor gives every test its own empty temporary folder and registers the memory storage and
  * importer plugin types. Dispose removes the folder afterwards.
  */
@@ -55,20 +56,51 @@
             invoice.OriginKey = "invoice";
             source.StoreWithDependencies(new IStorable[] { order, invoice });
 
+            // The match is exact: an entity missing from the file, or one beyond these two, fails
+            // the test. Assert.Equal compares the entries regardless of order.
+            Assert.Equal(
+                new Dictionary<string, string> { ["order"] = "OT_FUNC", ["invoice"] = "OT_INFO" },
+                Export(order, invoice));
+        }
+
+        // A stored entity outside the selection stays out of the file, even if it shares a selected entity's type.
+        [Fact]
+        public void ExportedXml_LeavesOutStoredEntitiesOutsideTheSelection()
+        {
+            var source = PluginExtensions.LoadStorage("MemoryStorageProvider", $"temporary=true;identity={Guid.NewGuid()}");
+            var order = source.CreateTransientItem(ItemKind.OBJ);
+            order.Type = "OT_FUNC";
+            order.OriginKey = "order";
+            var invoice = source.CreateTransientItem(ItemKind.OBJ);
+            invoice.Type = "OT_INFO";
+            invoice.OriginKey = "invoice";
+            var receipt = source.CreateTransientItem(ItemKind.OBJ);
+            receipt.Type = "OT_INFO";
+            receipt.OriginKey = "receipt";
+            source.StoreWithDependencies(new IStorable[] { order, invoice, receipt });
+
+            Assert.Equal(
+                new Dictionary<string, string> { ["order"] = "OT_FUNC", ["invoice"] = "OT_INFO" },
+                Export(order, invoice));
+
+            // The opposite selection from the same storage holds nothing of the first export.
+            Assert.Equal(new Dictionary<string, string> { ["receipt"] = "OT_INFO" }, Export(receipt));
+        }
+
+        // Writes only the given entities to a file and reads back the type of each, by entity key.
+        private Dictionary<string, string> Export(params IEntity[] selection)
+        {
+            // File.Create truncates, so a second export in the same test starts from an empty file.
             var xml = Path.Combine(_folder, "export.xml");
             using (var stream = File.Create(xml))
             {
-                // The exact-match assertion below would fail if the export added any entity beyond
-                // these two.
-                DataUtility.CreateInstance(new IEntity[] { order, invoice }, expandSelection: false).Serialize(stream);
+                DataUtility.CreateInstance(selection, expandSelection: false).Serialize(stream);
             }
 
             using (var stream = File.OpenRead(xml))
             {
-                // ToDictionary throws on a repeated EntityKey, and Assert.Equal compares entries
-                // regardless of order.
-                var entities = Data.Deserialize(stream).Entities.ToDictionary(e => e.EntityKey, e => e.Type);
-                Assert.Equal(new Dictionary<string, string> { ["order"] = "OT_FUNC", ["invoice"] = "OT_INFO" }, entities);
+                // ToDictionary throws on a repeated EntityKey, so a duplicated entity fails the test.
+                return Data.Deserialize(stream).Entities.ToDictionary(e => e.EntityKey, e => e.Type);
             }
         }
 
